The repository can fetch several authorizations by their uids in one call, but can only save them one at a time. A caller that saves a group in a loop and hits one whose stored row no longer exists gets an exception with the earlier ones already taken into the data context, so a later submit writes half the group. Add a `SalvaTodas` method that takes a mixed set of new and stored authorizations and accepts all of it, or none of it when a stored row is missing, with an error saying which uids were not found. `Salva` must keep behaving as it does today.

Saving works on exactly one business object at a time. `Salva` looks at `autorizacao.Id`: zero means a fresh entity is filled, subscribed to and passed to `InsertOnSubmit`, and anything else means the row with the same `Uid` is fetched and overwritten. If that fetch finds nothing, it throws `Autorização não encontrada!`. For a single authorization this is sound, because the throw comes before anything is copied, so a failed call leaves nothing behind.

The trouble starts when a caller has a group. The only way to save one is to loop, and each successful call already has its effect on the data context before the next begins. Nothing reaches the database until the caller submits, as the header comment says, but the pending changes are there. An exception halfway leaves the first part of the group pending, and the caller has no obvious way to take it back.

Take three authorizations with ids 0, 12 and 15, where the `Uid` of the third matches no row. Looping over `Salva` against one data context today, the first call queues an insert, the second copies its fields onto the stored row, and the third throws. If the caller catches that and submits, or submits the same context later for another reason, the new row and the change to 12 are written while 15 is lost. The message does not say which one was missing either.

The asymmetry with reading makes this more awkward. `ListaAutorizacoesIdentificadas` takes a list of uids and silently skips the ones it does not find. Fetching a group, changing each member and saving the group back is a natural flow, and only its last step has no group form. I want the save to be stricter than the read: skipping an unknown uid is harmless when listing, but skipping it when saving would drop a change without telling anyone.

So I add `SalvaTodas`, which works in two phases. It first finds every stored row the set needs and checks that none is missing, and only then copies fields or queues inserts. With the same three authorizations, the lookup returns a row for 12 and none for 15, so the method throws `Autorizações não encontradas: ` followed by the `Uid` of the third. No insert is queued and the row for 12 keeps its values, so a later submit writes nothing from this set.

The obvious alternative is to have the new method call `Salva` inside a loop and undo the earlier work on failure. That needs the old values of every row already overwritten and a way to withdraw queued inserts, which is much more delicate than not touching anything until the check has passed. Checking first also gives a complete list of missing uids, whereas a loop can only report the first one it meets.

The lookup uses `uids.Contains(e.Uid)` on the entity table, so the stored rows come back in one query instead of one per authorization. For a set with ids 12 and 13, both stored, that is one lookup where the loop makes two. Each distinct uid probably becomes a query parameter, so an enormous set could run into the database's parameter limit. Groups of authorizations granted to users are probably far smaller than that, and I prefer not to add splitting logic on a guess.

I collect the rows with `ToLookup` rather than `ToDictionary`. `Salva` uses `FirstOrDefault` on the `Uid`, so it tolerates a table that holds the same value twice, while a dictionary would throw a key error that has nothing to do with the caller's request. The uids are probably unique in the table, but the lookup costs nothing extra and keeps both methods equally forgiving. It also answers the missing-row question directly through its `Contains`.

The incoming sequence is turned into a list at the very start. The method goes over it several times, once for the uids, once for the check and once for the actual work, and a lazy sequence could build different objects on each pass. That would be bad here, since the business object that gets checked must be the one that is copied and subscribed to the entity's notifications. An empty set passes the check and leaves nothing to do.

I leave repetition inside a set alone. If the same stored authorization appears twice, both copies land on the same entity and the later one wins, which is what two consecutive `Salva` calls do. If a new object appears twice, it is queued twice, again like the loop. Rejecting either would be a new rule about what callers may pass, and the need here is only about a missing row spoiling the rest.

Both save methods must write the same columns and subscribe in the same order, so I do not want a second version of that sequence. The copy through `adapta` followed by the `PropertyChanged` subscription goes into one private helper, and creating and queuing a new entity goes into another that uses it. `Salva` then calls these two, still copying before subscribing and subscribing before `InsertOnSubmit`. Its own lookup and its own message stay as they are, so a caller saving one authorization gets the same results and the same exception. The comment on `adapta` speaks of both paths of `Salva`, which stops being the whole story, so it has to mention the new method as well.

`Salva` is called in a loop over three authorizations by the existing tests, each time on a new repository, and then again to store a cancelled one, and that has to go on working unchanged. The new method is public on the class but not part of `IAutorizacaoDeLancamentoForaDoPrazoRepository`, so code that holds only the interface cannot call it yet. Extending the interface would oblige any other implementation to follow, so it is better decided separately, after checking whether there are any.

A test should save a set holding a new authorization, a stored one with a changed `Motivo` and one with a nonzero id and an unknown `Uid`, and check that the call throws with that uid in the text. It should then submit the same context and confirm that the new row is absent and the old `Motivo` is still there, since that is the actual promise. The second case is the same set without the unknown member, where one submit must store both changes. Putting the unknown member last in the first case matters, because that is the order in which the loop does the most damage.

@@ -4,7 +4,9 @@
  * table straight into business objects, so filters are translated to the database. Saving either
  * queues a new entity or updates the one found by its Uid, copying every field through one mapping
  * method and subscribing the business object to the entity's change notifications. Nothing is
- * written until the caller submits the data context.
+ * written until the caller submits the data context. A set of authorizations can also be saved
+ * together: all stored rows are found before any field is copied, so a set with a missing row is
+ * refused as a whole.
  */
 using DataAccess.Entity;
 using Domain.ContabilidadeGerencial;
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// Fetches the authorizations whose Uid is in the given list; unknown uids are just
-        /// skipped.
+        /// skipped here, while SalvaTodas refuses a set that has one.
         /// </summary>
         public List<AutorizacaoDeLancamentoForaDoPrazoBO> ListaAutorizacoesIdentificadas(IEnumerable<string> uidsAutorizacoes)
         {
@@ -77,16 +79,14 @@
         }
 
         /// <summary>
-        /// Id 0 means a new authorization; any other id updates the stored row.
+        /// Saves a single authorization. Id 0 means a new authorization; any other id updates the
+        /// stored row. Use SalvaTodas for a group that must be accepted or refused together.
         /// </summary>
         public void Salva(AutorizacaoDeLancamentoForaDoPrazoBO autorizacao)
         {
             if (autorizacao.Id == 0)
             {
-                var entity = new AutorizacaoDeLancamentoForaDoPrazoEntity();
-                adapta(autorizacao, entity);
-                entity.PropertyChanged += new PropertyChangedEventHandler(autorizacao.EntityChanged);
-                Db.GetTable<AutorizacaoDeLancamentoForaDoPrazoEntity>().InsertOnSubmit(entity);
+                insere(autorizacao);
             }
             else
             {
@@ -95,16 +95,56 @@
                 var entity = Db.GetTable<AutorizacaoDeLancamentoForaDoPrazoEntity>()
                                .FirstOrDefault(a => a.Uid == autorizacao.Uid);
 
-                // A nonzero id whose Uid matches no row is an error rather than an insert.
+                // A nonzero id whose Uid matches no row is an error rather than an insert, here as
+                // in SalvaTodas.
                 if (entity == null) throw new Exception("Autorização não encontrada!");
-                adapta(autorizacao, entity);
-                entity.PropertyChanged += new PropertyChangedEventHandler(autorizacao.EntityChanged);
+                adaptaEAssina(autorizacao, entity);
             }
         }
 
         /// <summary>
-        /// Copies every business field onto the entity, including Id and Uid, so both paths of
-        /// Salva write the same set of columns.
+        /// Saves a set of new and stored authorizations, under the same Id and Uid rules as Salva.
+        /// When any stored row is missing, the whole set is refused and nothing is queued or
+        /// changed.
+        /// </summary>
+        public void SalvaTodas(IEnumerable<AutorizacaoDeLancamentoForaDoPrazoBO> autorizacoes)
+        {
+            // The objects checked below must be the very ones saved, so a lazy sequence is
+            // enumerated only once.
+            var lista = autorizacoes.ToList();
+            var armazenadas = buscaArmazenadas(lista);
+
+            // This check comes before the first copy; after it, no row can turn out missing.
+            var naoEncontradas = lista.Where(a => a.Id != 0 && !armazenadas.Contains(a.Uid))
+                                      .Select(a => a.Uid.ToString())
+                                      .Distinct()
+                                      .ToArray();
+            if (naoEncontradas.Length > 0)
+                throw new Exception("Autorizações não encontradas: " + string.Join(", ", naoEncontradas));
+
+            foreach (var autorizacao in lista)
+            {
+                if (autorizacao.Id == 0)
+                    insere(autorizacao);
+                else
+                    adaptaEAssina(autorizacao, armazenadas[autorizacao.Uid].First());
+            }
+        }
+
+        /// <summary>
+        /// Finds, in one query, the stored rows of the authorizations that are not new.
+        /// </summary>
+        private ILookup<Guid, AutorizacaoDeLancamentoForaDoPrazoEntity> buscaArmazenadas(List<AutorizacaoDeLancamentoForaDoPrazoBO> autorizacoes)
+        {
+            var uids = autorizacoes.Where(a => a.Id != 0).Select(a => a.Uid).Distinct().ToList();
+            return Db.GetTable<AutorizacaoDeLancamentoForaDoPrazoEntity>()
+                     .Where(e => uids.Contains(e.Uid))
+                     .ToLookup(e => e.Uid);
+        }
+
+        /// <summary>
+        /// Copies every business field onto the entity, including Id and Uid, so every path of
+        /// Salva and SalvaTodas writes the same set of columns.
         /// </summary>
         private void adapta(AutorizacaoDeLancamentoForaDoPrazoBO bo, AutorizacaoDeLancamentoForaDoPrazoEntity entity)
         {
@@ -122,5 +162,25 @@
             entity.Uid = bo.Uid;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// Fills the entity and only then subscribes the business object to its changes, so the
+        /// copy itself raises no notification to it.
+        /// </summary>
+        private void adaptaEAssina(AutorizacaoDeLancamentoForaDoPrazoBO bo, AutorizacaoDeLancamentoForaDoPrazoEntity entity)
+        {
+            adapta(bo, entity);
+            entity.PropertyChanged += new PropertyChangedEventHandler(bo.EntityChanged);
+        }
+
+        /// <summary>
+        /// Queues a new entity for the next submit.
+        /// </summary>
+        private void insere(AutorizacaoDeLancamentoForaDoPrazoBO bo)
+        {
+            var entity = new AutorizacaoDeLancamentoForaDoPrazoEntity();
+            adaptaEAssina(bo, entity);
+            Db.GetTable<AutorizacaoDeLancamentoForaDoPrazoEntity>().InsertOnSubmit(entity);
+        }
     }
 }
